The network connection helper can only open a connection to a share without a local device. A plug-in that needs the share under a drive letter, for example because a tool accepts only drive paths, cannot get one here.

Callers should be able to connect a share to a drive letter of their choice and decide whether Windows restores that mapping at the next logon. They also need to release such a drive and decide whether a remembered mapping is forgotten. Existing logon and logoff calls must behave as they do now, with the same integer result codes.

Logon fills a NETRESOURCE and hands it to WNetAddConnection2. It sets LocalName to null and passes 0 as the flags argument, and neither value can be influenced by the caller. With a null local name, Windows authenticates against the share but redirects no device to it. With 0 as flags, nothing is written to the user's profile. A caller who wants the share as a drive therefore has no way to ask for it, although the API function being called supports exactly that.

The release side has a matching gap. Logoff passes its argument to WNetCancelConnection2 with flags 0 and force true. According to the Windows documentation, a remote name given to that function cancels only connections that have no local device, so the share name does not release a drive. A local name such as "Z:" does reach the right connection, but with flags 0 a persistent mapping stays in the profile and comes back at the next logon. If I offer persistent mappings, I also have to offer a way to get rid of them.

I add MapDrive, which takes the same strings as Logon plus localName and a persistent switch. It takes over the existing body: LocalName becomes the argument, and the flags become CONNECT_UPDATE_PROFILE when persistent is true and 0 otherwise. CONNECT_UPDATE_PROFILE is 0x01 in the Windows headers and is the documented way to have a connection remembered. The dwType value of 1 already means a disk resource, which is what a drive letter requires, so the rest of the structure can stay as it is.

Logon then becomes a call to MapDrive with null for localName and false for persistent. I prefer this to a second copy of the structure setup, because two copies could drift apart. I also considered adding optional parameters to Logon itself. That would change its compiled signature, so an assembly built against the present three-parameter method would have to be rebuilt, and a row of four strings under the name Logon would be easy to misread. A separate name states at the call site that a drive letter is being taken.

For the release I add UnmapDrive with localName and a forget switch. It passes CONNECT_UPDATE_PROFILE when forget is true and 0 when it is false. I do not fold this into Logoff, because its parameter is documented as a network resource, while the profile flag has an effect only for a local device name. Logoff keeps its body, and its summary gains a hint that drive mappings to the resource are kept when a remote name is given. UnmapDrive forces the disconnect just as Logoff does, so open files on the drive do not block it. Its documentation says so, since a caller may want to close files first.

Two calls show the difference. Logon with a share name, a user and a password gives WNetAddConnection2 a null LocalName and flags 0 under the present lines. Under the new lines it goes through MapDrive and still arrives with a null LocalName and flags 0, so the result is the same. MapDrive with the same share, "Z:" as localName and true for persistent arrives with LocalName "Z:" and flags 0x01, a combination that no call to Logon can produce today. UnmapDrive("Z:", true) then calls WNetCancelConnection2 with "Z:", 0x01 and true, whereas Logoff("Z:") sends 0 as the flags and leaves the remembered entry in place.

There are a few edge cases. A null or empty localName in MapDrive means a connection without a drive, and Windows does not remember such a connection, so persistent has no effect there; I put this in the parameter documentation. A drive letter that is already in use, or a malformed name such as "Z" without the colon, is rejected by Windows with a nonzero code. I return that code unchanged instead of checking the name myself, because the class already reports every outcome through the integer result, and the system knows better which devices are free.

Both new methods follow the existing convention that 0 means success, so callers can treat all four methods alike. No new exceptions are introduced, and the argument order of Logon and Logoff does not change. The native declarations need no work either, since both functions already take an integer flags argument in the calls made here.

A meaningful test needs a reachable share, so it is probably an integration test. It should map a free letter, check for 0 and for the drive being present, then unmap it and check that the drive is gone. A second case should map persistently, unmap with forget set to false and confirm that the remembered entry survives, then repeat with true and confirm that it does not. A plain Logon followed by Logoff should confirm that no drive letter appears.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Uses the WNetAddConnection2 function to make a network resource connection.
+        /// No drive letter is assigned; use <see cref="MapDrive"/> for that.
         /// </summary>
         /// <param name="networkResource">A string denoting the network resource.</param>
         /// <param name="userName">User name used for log on.</param>
@@ -53,21 +54,42 @@
         /// <returns>An integer value indicating the result of the function call. 0 means success.</returns>
         public static int Logon(string networkResource, string userName, string password)
         {
+            return MapDrive(networkResource, null, userName, password, false);
+        }
+
+        /// <summary>
+        /// Uses the WNetAddConnection2 function to connect a network resource to a local drive.
+        /// </summary>
+        /// <param name="networkResource">A string denoting the network resource.</param>
+        /// <param name="localName">
+        /// Drive letter followed by a colon, e.g. "Z:". If null or empty, the connection is made without a drive.
+        /// </param>
+        /// <param name="userName">User name used for log on.</param>
+        /// <param name="password">Password used for log on.</param>
+        /// <param name="persistent">
+        /// True if Windows shall restore the mapping at the next logon of the user.
+        /// Has no effect on a connection without a drive.
+        /// </param>
+        /// <returns>An integer value indicating the result of the function call. 0 means success.</returns>
+        public static int MapDrive(string networkResource, string localName, string userName, string password, bool persistent)
+        {
             NETRESOURCE netResource2;
             netResource2            = new NETRESOURCE();
             netResource2.dwScope    = 2;
             netResource2.dwType     = 1;
             netResource2.dwDisplayType = 0x03;
             netResource2.dwUsage    = 0x01;
-            netResource2.LocalName  = null;
+            netResource2.LocalName  = localName;
             netResource2.RemoteName = networkResource;
             netResource2.Provider   = null;
 
-            return WNetAddConnection2(ref netResource2, password, userName, 0);
+            int flags = persistent ? CONNECT_UPDATE_PROFILE : 0;
+            return WNetAddConnection2(ref netResource2, password, userName, flags);
         }
 
         /// <summary>
         /// Uses the WNetCancelConnection2 function to cancel a network resource connection.
+        /// Given a remote name, drive mappings to that resource are kept; use <see cref="UnmapDrive"/> to release them.
         /// </summary>
         /// <param name="networkResource">A string denoting the network resource.</param>
         /// <returns>An integer value indicating the result of the function call. 0 means success.</returns>
@@ -75,6 +97,22 @@
         {
             return WNetCancelConnection2(networkResource, 0, true);
         }
+
+        /// <summary>
+        /// Uses the WNetCancelConnection2 function to release a drive connected by <see cref="MapDrive"/>.
+        /// The drive is released even if there are open files on it.
+        /// </summary>
+        /// <param name="localName">Drive letter followed by a colon, e.g. "Z:".</param>
+        /// <param name="forget">
+        /// True if a persistent mapping shall not be restored at the next logon of the user.
+        /// False releases the drive for the current session only.
+        /// </param>
+        /// <returns>An integer value indicating the result of the function call. 0 means success.</returns>
+        public static int UnmapDrive(string localName, bool forget)
+        {
+            int flags = forget ? CONNECT_UPDATE_PROFILE : 0;
+            return WNetCancelConnection2(localName, flags, true);
+        }
         #endregion Public static members
     }
 }
